A query currently exposes every persisted operation that matches its filter, however many there are. A viewer that only wants the latest few still pays for a scan of the whole store and a cache holding every match. Let callers set an optional MaxRows on the query, so that it covers only the newest matching operations, with or without a restrictive filter. By default there is no limit. Setting it reruns the query, and values below 1 are rejected. New matches push out the oldest row. Count may dip below the limit when a finished operation stops matching.

The query has no notion of "enough". DoWork walks nPos from the newest row downwards, and its only early exit in that part of the loop is the one for a corrupt operation or an abort request. Every operation that passes the filter ends up in m_colCache, and every unfinished one also gets a Complete handler and an entry in m_colIncompleteOperations. On a large store, the cost grows with the number of rows, even if the reader only looks at the first few positions.

The order of the work already suits a limit. The scan starts at the highest row, and the header comment says that OnNewOperation puts later rows at the front. The first N entries are therefore the newest N matches, and the scan can stop as soon as it has them. No sorting or second pass is needed.

I want the limit to be a nullable int, in the same way that m_LastIndex uses null for "not in effect". Null is the default, so a query whose owner never sets MaxRows scans and counts as it does now. A value below 1 throws ArgumentOutOfRangeException before anything is stored. A limit of zero would make a query that can never show anything, and it would also mean that a newly inserted row is dropped at once.

Setting MaxRows has to rerun the query. Raising the limit needs older rows that the previous scan never recorded, and lowering it needs the surplus to go. I could trim in place when the limit is lowered and rescan only when it is raised, but that gives two paths for a rarely used setter. Calling RunAsync covers both. The assignment happens under _syncObject, but the RunAsync call must be outside the lock. RunAsync probably waits for a running pass to finish, and that pass needs the same lock to add a row, so holding the lock there could stall both.

In DoWork the check belongs before GetOperation. If I only tested the limit at the moment of adding a match, the scan would keep reading operations after the cache was full, until it met one more match. With a rare match, that could be most of the store. Testing at the top of each iteration means that no further row is loaded once the limit is reached.

That check alone is not sufficient, because the lock is released between it and the moment the row is added. A new operation can arrive in that gap and take the last free place. Adding the scanned row would then leave the cache one over the limit. So I also trim inside the lock that records the row, after the Complete subscription is in place. In that case the scanned row is the oldest one, so it is the one that goes, which is the right choice.

OnNewOperation needs the same trimming after it has registered an unfinished operation. Once the limit is reached, each new match displaces the last entry. The QueryCountChanged event that follows is still raised, although the number it carries may be the same as before. I want to keep it, because the contents behind each position have shifted and a viewer has to refresh.

Dropping a row must also drop its bookkeeping. If the displaced operation is unfinished and its handler stays attached, the query keeps a reference to that operation until it completes, and its completion could raise a count event for a row that is no longer cached. The dictionary is keyed by operation, so finding the entry for a row means a linear search. With a limit in force, the number of unfinished entries should stay small, so a second dictionary from row to operation is probably not worth keeping in step. The trim is a loop, because a new operation may arrive after the limit has been lowered and before the rerun has emptied the cache.

Without a restrictive filter there is no cache to trim. Count currently returns IndexCount there, so the limit becomes the smaller of IndexCount and MaxRows. I read IndexCount once into a local, because the store may grow between two reads. IndexCount itself stays uncapped, since it describes the store rather than the result. The header comment says that the indexer maps positions onto the store in reverse, so the first positions are already the newest rows.

Take a store of 10 rows that all match a restrictive filter. Today the scan records rows 9 down to 0 and Count is 10. With MaxRows set to 3 it records 9, 8 and 7, then stops at i = 3 without loading row 6, and Count is 3. If a matching operation then arrives as row 10, the cache briefly holds 10, 9, 8, 7 and is trimmed to 10, 9, 8. With an unrestrictive filter over the same 10 rows, Count goes from 10 to 3.

One case leaves fewer rows than the limit. An unfinished operation may match on arrival, displace an older row, and then stop matching when it completes. The row that it displaced does not come back, so Count can be 2 with a limit of 3 until the next match or rerun. Refilling would need another scan from the completion handler, which seems too much for a transient gap, so the property's comment states this behaviour instead.

Tests should pin down the 10-row example for both kinds of filter, including that row 6 is never requested from the store. They should check that a displaced unfinished operation no longer affects the query when it completes, that null restores the full result, and that 0 is rejected and leaves the previous limit in place. The limit leaves the loop by a plain break, like the existing stop condition, so I still have to check that the pass then reports completion as usual.

@@ -4,8 +4,8 @@
  * thread pool, which scans rows from the highest index down and records the row numbers that
  * match. OnNewOperation puts later rows at the front, and OnOperationComplete drops rows whose
  * operation no longer matches once it has finished. Without a restrictive filter nothing is
- * cached, and the indexer maps positions straight onto the store in reverse. All cache state is
- * guarded by _syncObject.
+ * cached, and the indexer maps positions straight onto the store in reverse. MaxRows optionally
+ * limits both cases to the newest rows. All cache state is guarded by _syncObject.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,10 @@
 		/// IndexCount then returns instead of the live count.
 		/// </summary>
 		private int? m_LastIndex = null;
+		/// <summary>
+		/// The largest number of rows the query exposes, or null when there is no limit.
+		/// </summary>
+		private int? m_MaxRows = null;
 		private IOperationMasterPersistance m_persist;
         private object _syncObject = new object();
 
@@ -110,6 +114,8 @@
 						        new Operation.CompleteHandler(OnOperationComplete);
 						    m_colIncompleteOperations[args.Operation] = args.Row;
 						}
+						// The new row may push the oldest one past the limit.
+						TrimCache();
 					}
 				}
 				if (QueryCountChanged != null)
@@ -140,6 +146,49 @@
 			// The count event fires only when a row was actually removed.
 			if (nCount != null && QueryCountChanged != null)
 				QueryCountChanged(this, new QueryCountChangedArgs(nCount.Value));
+		}
+
+		/// <summary>
+		/// True when the cache already holds as many rows as MaxRows allows.
+		/// </summary>
+		private bool IsFull
+		{
+			get
+			{
+				lock (_syncObject)
+				{
+					return m_MaxRows != null && m_colCache.Count >= m_MaxRows.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest cached rows beyond MaxRows. The caller must hold _syncObject.
+		/// </summary>
+		private void TrimCache ()
+		{
+			while (m_MaxRows != null && m_colCache.Count > m_MaxRows.Value)
+			{
+				int nLast = m_colCache.Count - 1;
+				int nRow = m_colCache[nLast];
+				m_colCache.RemoveAt(nLast);
+
+				// A dropped row does not need to be checked again when its operation finishes.
+				Operation dropped = null;
+				foreach (KeyValuePair<Operation, int> pair in m_colIncompleteOperations)
+				{
+					if (pair.Value == nRow)
+					{
+						dropped = pair.Key;
+						break;
+					}
+				}
+				if (dropped != null)
+				{
+					dropped.Complete -= new Operation.CompleteHandler(OnOperationComplete);
+					m_colIncompleteOperations.Remove(dropped);
+				}
+			}
 		}
 
 		private void EmptyCache ()
@@ -256,6 +305,33 @@
 		}
 
 
+		/// <summary>
+		/// Limits the query to the newest matching rows; null, the default, means no limit.
+		/// Count can fall below the limit when a finished operation no longer matches, until
+		/// the next match arrives or the query is rerun.
+		/// </summary>
+		public int? MaxRows
+		{
+			get
+			{
+				lock (_syncObject)
+				{
+					return m_MaxRows;
+				}
+			}
+			set
+			{
+				if (value != null && value.Value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				lock (_syncObject)
+				{
+					m_MaxRows = value;
+				}
+				// Called outside the lock, because a running pass needs it to finish.
+				RunAsync();
+			}
+		}
+
 		public int Count
 		{
 			get
@@ -264,8 +340,8 @@
 				{
 					if (Filter.IsRestrictive)
 						return m_colCache.Count;
-					else
-						return IndexCount;
+					int nCount = IndexCount;
+					return m_MaxRows == null ? nCount : Math.Min(nCount, m_MaxRows.Value);
 				}
 			}
 		}
@@ -355,6 +431,10 @@
 				    // Scans from the newest row down, which keeps m_colCache in descending order;
 				    // with 10 rows, i = 0 reads row 9.
 				    int nPos = (iIndexCount - i) - 1;
+					// The cached rows are all newer than nPos, so once MaxRows is reached
+					// nothing further down is wanted.
+					if (IsFull)
+						break;
 					Operation op = GetOperation(nPos);
 				
 					//If it's a corrupt operation or the work was aborted, stop
@@ -373,6 +453,8 @@
 							    op.Complete += new Operation.CompleteHandler(OnOperationComplete);
                                 m_colIncompleteOperations[op] = nPos;
 							}
+							// OnNewOperation may have filled the cache since IsFull was read.
+							TrimCache();
                         }
 
 						if (bReport && QueryCountChanged != null)
